The smoothing handlers offer a moving average, an epsilon filter and NL-means, but no median filter. A moving average lets a single spike drag its neighbours up, which is a poor fit for impulse noise in profiles. Provide a moving median with the same window placement and the same two edge treatments, mirrored and wrapped, as the moving average handlers.

MovingAverageHandler sums windowWidth samples from i - halfWidth to i - halfWidth + windowWidth - 1. It reads positions past the ends through General.MirrorIndex and divides by the width. MovingAverageByRingBufferHandler does the same, but it wraps out-of-range positions by adding or subtracting the series length. Every output therefore takes a share of any outlier in its window. EpsilonFilterHandler keeps edges by ignoring neighbours farther than epsilon from the centre. That needs a threshold tuned to the data, and a spike sitting at the centre sample still passes through, because center is always added back. A median over the same window removes isolated spikes without a threshold. It is the piece missing from this set of filters.

I want the new handlers to match the moving average ones in signature and window, (dataSeries, smoothedSeries, windowWidth, startIndex, endIndex). A public wrapper can then call them over 0..length - 1 exactly as it calls the average handlers. Each handler writes only smoothedSeries[i] for i in its range, so split ranges stay disjoint. The mirrored variant reads through General.MirrorIndex and the wrapped one through General.RingIndex. That follows the split the epsilon, NL-means and variance handlers already use. A running sorted structure could update the window incrementally. Here I keep the pattern of VarianceProfileHandler instead: one scratch buffer allocated per call, refilled for each i, then sorted with Array.Sort. Windows are small, the code stays easy to check against the average handlers, and the buffer is local, so concurrent calls never share it.

An even width has no single middle value. The average handler already accepts even widths, with one more sample before i than after. I keep that placement and take the mean of the two middle sorted values, window[halfWidth - 1] and window[halfWidth]. An odd width takes window[halfWidth]. A windowWidth of 0 makes the buffer empty, and the even branch then indexes -1 and throws. The average handler would divide by zero there instead, so a width of at least 1 is required, and the comment says so.

Take dataSeries = [1, 9, 2, 3, 4] and windowWidth 3. At i = 1 the window is samples 1, 9 and 2. The moving average gives 4, but the median gives 2, so the spike at index 1 disappears. At i = 2 the window is 9, 2 and 3: the average is about 4.67 and the median is 3. With windowWidth 4 at i = 2, start is 0 and the window is 1, 9, 2 and 3. Sorted that is 1, 2, 3, 9, and the median is (2 + 3) / 2 = 2.5.

No existing handler changes, so every current call gets what it gets today. A test should pin down the odd and even examples above. It should also check that a constant series comes back unchanged, and that both variants agree away from the edges. Near the edges the mirrored and wrapped variants should read different samples. Wiring a public entry point next to the existing moving average wrapper is the natural follow-up, probably in the data-series part of the class.

@@ -478,6 +478,31 @@
 			}
 		}
 
+		static void MovingMedianHandler([In] double[] dataSeries,
+			[Out] double[] smoothedSeries, [In] int windowWidth,
+			[In] int startIndex, [In] int endIndex)
+		{
+			int ds = dataSeries.Length;
+			var halfWidth = windowWidth / 2;
+			// Scratch buffer local to this call, refilled and sorted for each i. windowWidth must
+			// be at least 1.
+			var window = new double[windowWidth];
+
+			for (var i = startIndex; i <= endIndex; i++)
+			{
+				// Same window as MovingAverageHandler: i - halfWidth .. i - halfWidth +
+				// windowWidth - 1.
+				var start = i - halfWidth;
+				for (var j = 0; j < windowWidth; j++)
+					window[j] = dataSeries[General.MirrorIndex(j + start, ds)];
+
+				Array.Sort(window);
+				// For an even width the two middle values are averaged.
+				smoothedSeries[i] = windowWidth % 2 == 1 ? window[halfWidth]
+					: (window[halfWidth - 1] + window[halfWidth]) / 2;
+			}
+		}
+
 		static void MovingAverageByRingBufferHandler([In] double[] dataSeries,
 			[Out] double[] smoothedSeries, [In] int windowWidth, 
 			[In] int startIndex, [In] int endIndex)
@@ -515,6 +540,30 @@
 				}
 
 				smoothedSeries[i] = sum / width;
+			}
+		}
+
+		/// <summary>
+		/// Works like MovingMedianHandler, but positions outside the series wrap through
+		/// General.RingIndex.
+		/// </summary>
+		static void MovingMedianByRingBufferHandler([In] double[] dataSeries,
+			[Out] double[] smoothedSeries, [In] int windowWidth,
+			[In] int startIndex, [In] int endIndex)
+		{
+			int ds = dataSeries.Length;
+			var halfWidth = windowWidth / 2;
+			var window = new double[windowWidth];
+
+			for (var i = startIndex; i <= endIndex; i++)
+			{
+				var start = i - halfWidth;
+				for (var j = 0; j < windowWidth; j++)
+					window[j] = dataSeries[General.RingIndex(j + start, ds)];
+
+				Array.Sort(window);
+				smoothedSeries[i] = windowWidth % 2 == 1 ? window[halfWidth]
+					: (window[halfWidth - 1] + window[halfWidth]) / 2;
 			}
 		}
 
